The battle model knows when each tenant demand started and how long it should take, but it only uses this to set a completion flag. A view that wants to show a countdown has to repeat the time calculation itself and can easily drift from the model's rule.

Let callers ask for the seconds left on one demand, and for the longest time left among a tenant's running demands. A demand that has not started should report its full duration. Finished demands and unknown ids should report zero, never a negative number. The completion flag must behave as it does now.

The timing rule for a tenant demand sits inside ServiceTimeComplete. For a demand in state 1, that method multiplies demandCount by the FinishTime of the demand's RentRequireConfig row. It then takes the current time in whole seconds since 1970, subtracts startTime, and compares the two results. Both numbers are local variables, so they are lost once isComplete has been assigned. A caller can read the flag, but it cannot learn how far the demand is from its end.

This matters because a countdown is a natural thing to show next to a served tenant. Without a query on the model, a view has to fetch the demand through GetServerDemandData, look up the config row, and rebuild the epoch arithmetic. Any view that counts down today probably does this already, though I still have to check that. A second copy of the formula is easy to get slightly wrong, for example by leaving out demandCount or the conversion to local time.

I want one definition of total time and one of elapsed time, used by both the completion flag and the new queries. So I move the two expressions unchanged into private helpers, CountDemandTotalTime and CountDemandElapsedTime, and ServiceTimeComplete calls them. Both helpers return float, which is the type the locals have now, so the comparison sees the same values. The condition that assigns isComplete stays exactly as it is, including its demandCount == 0 part.

On top of these helpers, CountDemandRemainTime turns a DemandDetail into seconds left. In state 0 it returns the full total, because a demand that has not begun still has all of its time ahead of it, and its startTime probably holds nothing useful yet. In state 1 it returns total minus elapsed, with a floor of zero. In every other state it returns zero, since there is nothing left to wait for.

An alternative is to store a remaining value on the demand next to isComplete, written by ServiceTimeComplete. I decide against it for two reasons. The value would only be as fresh as the last call to that method, so a countdown would freeze between calls. It would also need a new member on DemandDetail, which is probably a protobuf message type and should not carry client-only display data. Computing the value on request avoids both problems.

The public side is two methods. GetDemandRemainTime takes a tenant id and a demand id. GetTenantRemainTime takes only a tenant id and returns the largest value among the demands in state 1. I choose the largest rather than the sum because demands that run at the same time overlap, and if only one runs at a time the maximum is simply that one. Demands that have not started are left out of the tenant figure, because I cannot tell when they will begin. The method's comment states this.

Take a demand in state 1 with demandCount 2, a FinishTime of 30 and a startTime 45 seconds ago. At present the total is 60 and the elapsed time is 45, so isComplete becomes false and that is all a caller can find out. With the new query, GetDemandRemainTime returns 15 for the same demand, and isComplete is still false. If the same demand were in state 0, the query would return 60 whatever its startTime holds.

The flag and the remaining time are not the same thing, and I want to keep that clear. If the demand above started 70 seconds ago, the remaining time is 60 minus 70, floored to 0, yet isComplete stays false because demandCount is 2 and not 0. A caller should therefore not treat zero seconds left as proof of completion. Changing the flag to agree would alter existing behaviour, and this task does not ask for that.

Unknown ids need care. GetServerDemandData calls demands directly on the result of its tenant lookup, so it fails when the tenant is missing. A countdown may poll every frame and could easily ask once more after a tenant has left, so both new queries go through GetServerTenantData and return zero when it finds nothing. A demand id that the tenant does not have also gives zero. GetServerDemandData itself keeps its current behaviour. Existing callers, such as the one in InitGameState that uses ReqServiceInfoDatas, do not need to change.

A test should pin the three state groups: full duration for state 0, total minus elapsed for state 1, and zero for any other state. It should also cover the floor at zero, a missing tenant, a missing demand, and a tenant with two running demands where the longer one wins. The elapsed time comes from DateTime.Now in whole seconds, so a running case should set startTime relative to now and allow a second of tolerance. A last case should confirm that isComplete is still true for an overdue demand with demandCount 0 and still false with demandCount 2.

@@ -6,7 +6,7 @@
  * dispatches signals so views, tasks and guides can react. Upgrade-style replies replace the
  * cached entry that has the same id instead of editing it in place. Read helpers hand out the
  * cached lists, and counting helpers combine them with config tables to work out population
- * limits, coin rewards and completion state.
+ * limits, coin rewards, completion state and remaining service time.
  */
 using System;
 using System.Collections.Generic;
@@ -824,6 +824,21 @@
         }
 
         /// <summary>
+        /// Seconds left on one demand: the full duration before it starts, 0 once it is over or
+        /// when the tenant or the demand is not cached.
+        /// </summary>
+        public float GetDemandRemainTime(int tenantId, int demandId)
+        {
+            var tenant = GetServerTenantData(tenantId);
+            if (tenant == null)
+            {
+                return 0;
+            }
+            DemandDetail detail = tenant.demands.Find(x => x.demandId.Equals(demandId));
+            return detail == null ? 0 : CountDemandRemainTime(detail);
+        }
+
+        /// <summary>
         /// Returns the first demand in list order whose state is 0, or null if none remains in that
         /// state.
         /// </summary>
@@ -832,6 +847,27 @@
             var demand = GetServerTenantData(tenantId);
             var d = demand.demands.Find(x => x.state.Equals(0));
             return d;
+        }
+
+        /// <summary>
+        /// Longest time left, in seconds, among the tenant's running demands. Demands that have not
+        /// started are ignored; the result is 0 when nothing runs or the tenant is not cached.
+        /// </summary>
+        public float GetTenantRemainTime(int tenantId)
+        {
+            float remainTime = 0;
+            var tenant = GetServerTenantData(tenantId);
+            if (tenant != null)
+            {
+                foreach (var item in tenant.demands)
+                {
+                    if (item.state == 1)
+                    {
+                        remainTime = Mathf.Max(remainTime, CountDemandRemainTime(item));
+                    }
+                }
+            }
+            return remainTime;
         }
 
         public ServiceData GetServerServiceData(int serviceId)
@@ -1005,18 +1041,41 @@
                 {
                     if (dItm.state == 1)
                     {
-                        // Total time is demandCount times the demand's FinishTime. For example a
-                        // count of 2 with FinishTime 30 gives 60 seconds.
-                        float totalTime = dItm.demandCount * ConfigManager.Instance.Get<RentRequireConfig>(dItm.demandConfId).FinishTime;
-                        // The current time in seconds is local now minus 1970-01-01 converted to
-                        // local time; subtracting startTime gives the elapsed seconds.
-                        float armTime = (long)(DateTime.Now - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds - dItm.startTime;
+                        float totalTime = CountDemandTotalTime(dItm);
+                        float armTime = CountDemandElapsedTime(dItm);
                         // Only demands in state 1 are recomputed. isComplete is true only when the
                         // elapsed time exceeds the total and demandCount is 0.
                         dItm.isComplete = armTime > totalTime && dItm.demandCount == 0;
                     }
                 }
             }
+        }
+
+        private float CountDemandTotalTime(DemandDetail detail)
+        {
+            // Total time is demandCount times the demand's FinishTime. For example a count of 2
+            // with FinishTime 30 gives 60 seconds.
+            return detail.demandCount * ConfigManager.Instance.Get<RentRequireConfig>(detail.demandConfId).FinishTime;
+        }
+
+        private float CountDemandElapsedTime(DemandDetail detail)
+        {
+            // The current time in seconds is local now minus 1970-01-01 converted to local time;
+            // subtracting startTime gives the elapsed seconds.
+            return (long)(DateTime.Now - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds - detail.startTime;
+        }
+
+        private float CountDemandRemainTime(DemandDetail detail)
+        {
+            if (detail.state == 0)//未开始
+            {
+                return CountDemandTotalTime(detail);
+            }
+            if (detail.state == 1)//进行中
+            {
+                return Mathf.Max(0f, CountDemandTotalTime(detail) - CountDemandElapsedTime(detail));
+            }
+            return 0;
         }
 
         //是否可以创建
